The document and origin document descriptions only load when several hand-typed strings agree: the join aliases, the AS names in the request's related fields and the column names on the model's properties. Nothing ties them together, so changing one and missing another still compiles and only fails at run time. The three joins are also built by near-identical blocks whose variable names say nothing about what they join. Please rework this so each joined name is stated once and the joins read clearly. Queries, column names, join order and the public members must stay exactly as they are.

The request and the model describe the same row from two sides. The request's `_DocumentoOrigen` field selects `DGTDOCUMT2.DOCDESCRI AS DESCRIDOCORI`, and the model's `DocumentoOrigen` property carries `DataTableColumnAssignation("DESCRIDOCORI")`. The result reaches the property only if those two strings agree. The same holds for `DESCRIDOC` on the document side and for `PRONOMBRE` on the procedencia side. At present each string is typed out separately in each class.

There is a second agreement inside the request. The prefix `DGTDOCUMT2` in the field expression means something only because the constructor joins the document table under that alias. The constructor itself writes the alias twice, once in the condition as an argument to `string.Format` and once buried in the format string `"{0} DGTDOCUMT2"`. So that one alias has three copies, and the compiler checks none of them against the others.

The two kinds of slip probably fail differently. If the alias in the field and the alias in the join drift apart, the database should reject the query, because the prefix refers to nothing. If the AS name and the attribute drift apart, the query is perfectly valid and the property probably just keeps its default or the mapper complains; which one depends on the mapping code and has to be checked there. Either way the mistake compiles cleanly.

The constructor makes this harder to notice. It repeats the same four steps three times: make a list, add a condition, make a left relation, add it to `RelationList`. The local names, `TPAEXEQUALTPRO`, `TARVALEDELEGA` and `TARVALEDELEGA2`, do not mention procedencia, document or origin document. To see that the last two blocks differ only in a code column and an alias, I have to compare long lines character by character.

My approach is to give the joined names a single home as compile-time constants and let both classes refer to it. Constants are needed, not static readonly fields, because the model uses these names as attribute arguments and C# accepts only constant expressions there. The full select expressions can be constants too, since concatenating constants is itself constant. That lets the expression be composed from the alias, the description column and the result name, so none of its parts is typed again.

I considered putting the constants on the request and having the model point at them. That would work, but the flat model would then depend on the query class for its own column names, and the request derives from `GenericModel`, whose handling of extra members I would rather not have to think about. A small internal static class that belongs to neither side is cleaner. Being internal, it adds nothing to the public surface of the assembly, and attributes on a public class may still use its values because they are folded in at compile time.

I limit the shared names to what comes through the joins: the two aliases, the keys and descriptive columns of the joined tables, and the two AS names. The codes `APECODPRO`, `APECODDOC` and `APECODORI` are real columns of DGTAPEAUT, fixed by the database and not by this query, so in the constructor they stay as literals next to the join they select. Moving every string in both classes would enlarge the change without addressing the fragile part, which is the set of names the query makes up or borrows.

For the joins, one private method handles the document table and takes only the two things that vary, the code column and the alias. It uses the alias for both the condition and the joined table name, so those two can no longer disagree. Procedencia gets its own method because it joins its table without an alias, passing `TipoTablaBD.DGTPROCED` straight to `Relation`. Forcing it through the document method would mean an optional alias and a branch for a single caller.

Both methods share a third that builds the one-item condition list, with the DGTAPEAUT column on the left. I pass the right-hand side in already qualified, because in one case the qualifier is a table and in the other it is an alias. The list type and the `Condition` and `Relation` constructor calls keep the same shape as today, so I rely on nothing new from those types.

Take the origin join as a worked example. Today the right side of its condition is `string.Format("{0}.{1}", "DGTDOCUMT2", "DOCCODIGO")`, which gives `DGTDOCUMT2.DOCCODIGO`, and the joined table is the text of `TipoTablaBD.DGTDOCUMT` followed by a space and `DGTDOCUMT2`. With the new method called with `"APECODORI"` and the origin alias, the right side formats to the same `DGTDOCUMT2.DOCCODIGO`, and `"{0} {1}"` yields the same table text, a space and the same alias. The left side is still the DGTAPEAUT table qualified with `APECODORI`.

The field expressions come out equal as well. The origin one joins `DGTDOCUMT2`, a dot, `DOCDESCRI`, the text ` AS ` with a space on each side, and `DESCRIDOCORI`, which is exactly today's literal. The document one gives `DGTDOCUMT.DOCDESCRI AS DESCRIDOC`. Those spaces are the detail most easily lost when composing, so I write them explicitly. Suppose someone later changes the origin result name to `DESCORIGEN`: under the present lines, changing only the field leaves the attribute asking for `DESCRIDOCORI`; under the new ones, the select and the attribute both move to `DESCORIGEN` together.

Order matters too. The constructor now adds procedencia first, then document, then origin document, as before, in case anything walks `RelationList` by position. All three stay `RelationType.Left`. That matters most for the origin document, since its code need not be filled in, and a stricter join would drop such rows from the result.

Callers should notice nothing. The service contract returns lists of the model and takes the request as a parameter, and no public property, type, data member or constructor signature changes. The new methods are private and hold no state, so they add nothing to what is serialized. The header comment does need rewording, because it warns that the two classes must change together for the AS names, and that warning stops being true; the comment on the origin field needs the same correction.

A test should pin down the output and not the constants. I would construct the request and check that it holds three relations in the order above, with the document table joined under `DGTDOCUMT` and then `DGTDOCUMT2`, as far as `Relation` exposes that, which still has to be checked. I would also read the attributes of the model's three descriptive properties and compare them with the literals `DESCRIDOC`, `DESCRIDOCORI` and `PRONOMBRE`. Writing those expectations as plain strings is deliberate: a test that reused the shared names would pass even if a name were changed by accident.

@@ -3,9 +3,10 @@
  * paired with result column names, and a GenericModel request that describes the same columns as
  * Field objects plus the joins needed to fetch names. The request's constructor registers three
  * left joins, one to DGTPROCED and two to DGTDOCUMT under separate aliases, so that a single row
- * can carry both a document description and an origin document description. The AS names in the
- * request's related fields produce DESCRIDOC and DESCRIDOCORI, the same strings the model's
- * attributes use, so the two classes have to change together.
+ * can carry both a document description and an origin document description. The aliases, the
+ * joined columns and the AS names (DESCRIDOC and DESCRIDOCORI) are declared once, in
+ * EntAperturaAutomaticaDocumentosNombres, and both the model's attributes and the request take
+ * them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,58 @@
 
 namespace Shared.BusinessLogic.Nacional.Maestros
 {
+    /// <summary>
+    /// Names of everything that reaches a DGTAPEAUT row through a join. They are constants because
+    /// the model uses them as attribute arguments.
+    /// </summary>
+    internal static class EntAperturaAutomaticaDocumentosNombres
+    {
+        #region Alias
+
+        /// <summary>
+        /// Alias of the document table when it is joined for the document of the record.
+        /// </summary>
+        internal const string AliasDocumento = "DGTDOCUMT";
+
+        /// <summary>
+        /// Alias of the document table when it is joined again for the origin document.
+        /// </summary>
+        internal const string AliasDocumentoOrigen = "DGTDOCUMT2";
+
+        #endregion
+
+        #region Columnas de las tablas relacionadas
+
+        internal const string ClaveProcedencia = "PROCODIGO";
+        internal const string NombreProcedencia = "PRONOMBRE";
+        internal const string ClaveDocumento = "DOCCODIGO";
+        internal const string DescripcionDocumento = "DOCDESCRI";
+
+        #endregion
+
+        #region Columnas del resultado
+
+        /// <summary>
+        /// Both descriptions are read from the same column, so each one needs its own result name.
+        /// </summary>
+        internal const string ResultadoDocumento = "DESCRIDOC";
+        internal const string ResultadoDocumentoOrigen = "DESCRIDOCORI";
+
+        #endregion
+
+        #region Expresiones de consulta
+
+        /// <summary>
+        /// Expressions of the form "alias.column AS result", composed from the names above.
+        /// </summary>
+        internal const string ExpresionDocumento =
+            AliasDocumento + "." + DescripcionDocumento + " AS " + ResultadoDocumento;
+        internal const string ExpresionDocumentoOrigen =
+            AliasDocumentoOrigen + "." + DescripcionDocumento + " AS " + ResultadoDocumentoOrigen;
+
+        #endregion
+    }
+
     /// <summary>
     /// Codes are paired with the APE* columns of DGTAPEAUT, and descriptive texts with columns that
     /// come from the joins in the request class.
@@ -71,14 +124,14 @@
         /// document table.
         /// </summary>
         [DataMember]        
-        [DataTableColumnAssignation("DESCRIDOC")]
+        [DataTableColumnAssignation(EntAperturaAutomaticaDocumentosNombres.ResultadoDocumento)]
         public string Documento
         {
             get { return _Documento; }
             set { _Documento = value; }
         }
         [DataMember]        
-        [DataTableColumnAssignation("DESCRIDOCORI")]
+        [DataTableColumnAssignation(EntAperturaAutomaticaDocumentosNombres.ResultadoDocumentoOrigen)]
         public string DocumentoOrigen
         {
             get { return _DocumentoOrigen; }
@@ -89,7 +142,7 @@
         /// APECODPRO.
         /// </summary>
         [DataMember]       
-        [DataTableColumnAssignation("PRONOMBRE")]
+        [DataTableColumnAssignation(EntAperturaAutomaticaDocumentosNombres.NombreProcedencia)]
         public string Procedencia
         {
             get { return _Procedencia; }
@@ -162,7 +215,7 @@
         /// The related fields end with an extra true argument and read from joined tables, not from
         /// DGTAPEAUT. Their values depend on the relations that the constructor adds.
         /// </summary>
-        private Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, true);
+        private Field _Procedencia = new Field(EntAperturaAutomaticaDocumentosNombres.NombreProcedencia, DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, true);
         [DataMember]
         public Field Procedencia
         {
@@ -171,9 +224,10 @@
         }
         /// <summary>
         /// This field is qualified with alias DGTDOCUMT2, which only the constructor's third join
-        /// defines. Its AS name DESCRIDOCORI must equal the model's DocumentoOrigen attribute.
-        /// </summary>
-        private Field _DocumentoOrigen = new Field("DGTDOCUMT2.DOCDESCRI AS DESCRIDOCORI", DbType.String, TipoTablaBD.DGTDOCUMT, "Documento Origen", false, false, false, false, true);
+        /// defines. Its AS name DESCRIDOCORI is the same constant that the model's DocumentoOrigen
+        /// attribute uses.
+        /// </summary>
+        private Field _DocumentoOrigen = new Field(EntAperturaAutomaticaDocumentosNombres.ExpresionDocumentoOrigen, DbType.String, TipoTablaBD.DGTDOCUMT, "Documento Origen", false, false, false, false, true);
         [DataMember]
         public Field DocumentoOrigen
         {
@@ -185,7 +239,7 @@
         /// This field is qualified with alias DGTDOCUMT from the second join. AS DESCRIDOC keeps
         /// its result apart from the origin description, because both read DOCDESCRI.
         /// </summary>
-        private Field _Documento = new Field("DGTDOCUMT.DOCDESCRI AS DESCRIDOC", DbType.String, TipoTablaBD.DGTDOCUMT, "Documento", false, false, false, false, true);
+        private Field _Documento = new Field(EntAperturaAutomaticaDocumentosNombres.ExpresionDocumento, DbType.String, TipoTablaBD.DGTDOCUMT, "Documento", false, false, false, false, true);
         [DataMember]
         public Field Documento
         {
@@ -205,27 +259,43 @@
         /// </summary>
         public EntAperturaAutomaticaDocumentosRequest()
         {
-            List<Condition> conditionListTPAEXEQUALTPRO = new List<Condition>();
-            conditionListTPAEXEQUALTPRO.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTAPEAUT, "APECODPRO"), string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")));
-            Relation TPAEXEQUALTPRO = new Relation(TipoTablaBD.DGTAPEAUT, TipoTablaBD.DGTPROCED, RelationType.Left, conditionListTPAEXEQUALTPRO);
-            RelationList.Add(TPAEXEQUALTPRO);
-
-            List<Condition> conditionListTARVALEDELEGA = new List<Condition>();
-            // The right side uses the literal alias DGTDOCUMT, which matches the "{table}
-            // DGTDOCUMT" alias given to the joined table on the next line, so the Documento
-            // field's DGTDOCUMT.DOCDESCRI resolves to this join.
-            conditionListTARVALEDELEGA.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTAPEAUT, "APECODDOC"), string.Format("{0}.{1}", "DGTDOCUMT", "DOCCODIGO")));
-            Relation TARVALEDELEGA = new Relation(TipoTablaBD.DGTAPEAUT, string.Format("{0} DGTDOCUMT", TipoTablaBD.DGTDOCUMT), RelationType.Left, conditionListTARVALEDELEGA);
-            RelationList.Add(TARVALEDELEGA);
-
-            List<Condition> conditionListTARVALEDELEGA2 = new List<Condition>();
-            // This joins the same document table a second time, under alias DGTDOCUMT2, because
-            // SQL requires two joins of one table to have distinct names. This join is the one
-            // that links APECODORI to the origin description.
-            conditionListTARVALEDELEGA2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTAPEAUT, "APECODORI"), string.Format("{0}.{1}", "DGTDOCUMT2", "DOCCODIGO")));
-            Relation TARVALEDELEGA2 = new Relation(TipoTablaBD.DGTAPEAUT, string.Format("{0} DGTDOCUMT2", TipoTablaBD.DGTDOCUMT), RelationType.Left, conditionListTARVALEDELEGA2);
-            RelationList.Add(TARVALEDELEGA2);
-
+            AgregarRelacionProcedencia();
+            // The document table is joined twice, and SQL requires two joins of one table to have
+            // distinct names, so each join receives its own alias.
+            AgregarRelacionDocumento("APECODDOC", EntAperturaAutomaticaDocumentosNombres.AliasDocumento);
+            AgregarRelacionDocumento("APECODORI", EntAperturaAutomaticaDocumentosNombres.AliasDocumentoOrigen);
+        }
+
+        /// <summary>
+        /// Joins DGTPROCED, without an alias, on the APECODPRO code.
+        /// </summary>
+        private void AgregarRelacionProcedencia()
+        {
+            string clave = string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, EntAperturaAutomaticaDocumentosNombres.ClaveProcedencia);
+            Relation relacion = new Relation(TipoTablaBD.DGTAPEAUT, TipoTablaBD.DGTPROCED, RelationType.Left, CrearCondiciones("APECODPRO", clave));
+            RelationList.Add(relacion);
+        }
+
+        /// <summary>
+        /// Joins the document table under the given alias. The same alias qualifies the key in the
+        /// condition and names the joined table, so the fields that use it resolve to this join.
+        /// </summary>
+        private void AgregarRelacionDocumento(string columnaCodigo, string alias)
+        {
+            string clave = string.Format("{0}.{1}", alias, EntAperturaAutomaticaDocumentosNombres.ClaveDocumento);
+            string tabla = string.Format("{0} {1}", TipoTablaBD.DGTDOCUMT, alias);
+            Relation relacion = new Relation(TipoTablaBD.DGTAPEAUT, tabla, RelationType.Left, CrearCondiciones(columnaCodigo, clave));
+            RelationList.Add(relacion);
+        }
+
+        /// <summary>
+        /// Builds the single condition of a join: a DGTAPEAUT code against an already qualified key.
+        /// </summary>
+        private static List<Condition> CrearCondiciones(string columnaCodigo, string claveRelacionada)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTAPEAUT, columnaCodigo), claveRelacionada));
+            return condiciones;
         }
         #endregion
     }
